The gold warlord level cannot be varied without copying it. A dungeon derived from GoldWarlordDungeon that picks its own bosses or enemies loses that choice, because PlaceEnemies refills both lists with fixed types just before placement. The six gods that PlaceAltars takes out are fixed as well. A derived level should be able to state which warlords and enemies it places and which gods it keeps away from its altars, and have that choice respected throughout. GoldWarlordDungeon itself must keep the same bosses, enemies and gods, in the same order, and must still be constructible without arguments.

The gold warlord level fixes its contents inside the methods that build it. The constructor clears bossTypeList and adds four GoldWarlordBoss types, and PlaceEnemies does exactly the same again before it fills enemyTypeList with seven types and hands over to the base placement. PlaceAltars opens with six hard-coded removals from godTypeList. None of these three sets can be changed from a derived class without fighting the method that holds it.

The boss list shows the problem best, because it looks adjustable and is not. A derived constructor runs after this one, so it can clear bossTypeList and add only GoldWarlordBoss03, and the list then holds one entry. When PlaceEnemies runs, it clears that list and adds all four bosses, so the base placement receives four. The choice is dropped without any sign of it.

Overriding PlaceEnemies in the derived class does not help much either. Anything set before calling base.PlaceEnemies is wiped by the two Clear calls, and anything set afterwards comes too late for the placement. C# has no way to skip this class and call the rock garden version directly, so the author of a variant ends up copying code. The god removals are a little softer, since a derived class could put a god back into the list, but not between the removals and the Count check that follows them.

The simplest idea would be to stop rebuilding the lists in PlaceEnemies and trust whatever the constructor left. I do not want that. The comment there says the rebuild is deliberate, so that the base placement sees an exact set, and something in the base build probably touches the lists in between. The rebuild should stay, and only the source of the types should become replaceable.

That leads me to three protected virtual methods: GetWarlordTypes, GetWarlordEnemyTypes and GetWithheldGodTypes. Each returns a new array with today's types in today's order. The constructor and PlaceEnemies both ask GetWarlordTypes, which also ends the duplication of the four bosses, so the two can no longer drift apart. PlaceAltars loops over the withheld gods and removes each one, as it does now by hand.

I considered an extra constructor that takes the types, or protected fields holding them. The quest code registers this level with typeof(GoldWarlordDungeon), so instances are probably created from the type alone, and constructor arguments would have no obvious way in. Fields would add state to every dungeon object, and if those objects are ever saved, that would alter what is stored. Methods add no state and leave the parameterless constructor as it is.

The cost of this choice is a virtual call from the constructor. An override of GetWarlordTypes runs before the body of the derived constructor, so it must not read anything that body assigns. Returning a list of types rarely needs such state, and the later call from PlaceEnemies would give the full answer anyway, but it is the kind of trap that deserves a remark on the class. The other two methods are not called during construction, so the remark names only the one that is.

I fill the lists with Add in a loop, because Add is what these lines already use on them, and the order of the array then becomes the order of the list. Returning an array also keeps overriding short: a variant can take the base result and filter it, or write out its own. For the level as it stands, GetWarlordTypes gives GoldWarlordBoss, then 01, 02 and 03, and bossTypeList ends with the same four entries as before. For a variant that returns only GoldWarlordBoss03, the list holds that one entry after construction and again when the base placement starts.

The gods work the same way. Suppose godTypeList holds eight gods, the six named ones among them. Today two remain after the removals, and the level itself still gets two. A variant that withholds only GodTaurog would have seven left, and since the altar count is capped by the remaining gods, one Church_Conjunction preparation could then really give three altars instead of being held to two. A variant that withholds every god leaves the list empty, and the existing Count check already covers that by placing no altars. A withheld god that is not in the list is harmless, because Remove simply finds nothing.

An empty array for bosses or enemies is the case I am less sure of. The lists would then reach the base placement empty, and whether that copes has to be checked before anyone writes such a variant. I do not add a fallback to the default set, because silently restoring the four bosses would repeat the fault I am trying to cure. Duplicates are passed through as given. Two comments also need attention: the one in PlaceEnemies promises four bosses and seven enemy types, and the one above the preparation loop speaks of six removals. Both describe only the default once a variant exists, so they should refer to the chosen sets instead.

A test should pin the default first: after PlaceEnemies begins its base call, the boss list holds the four warlords and the enemy list runs from DragonSpawn to PoisonHornPlant in the present order. Then a small derived class that returns a single boss and a single enemy should show exactly those at the same point, and the single boss right after construction too. For altars, a derived class that withholds one god should leave the other five in godTypeList if they were there to begin with, while the plain level still removes all six.

@@ -3,7 +3,8 @@
  * Build adds a GoldWarlordHandler after the base build. FinalisePickups removes the
  * RockGardenHandler only after the base finalising is done, so that handler stays registered until
  * then. PlaceEnemies resets both the boss and enemy lists right before the base placement, and
- * PlaceAltars trims the god list and queues altars.
+ * PlaceAltars trims the god list and queues altars. The bosses, enemies and withheld gods come
+ * from overridable methods, so a variant level can change them and keep the build steps.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,10 @@
 /// <summary>
 /// Gold warlord dungeon.  Built on the rock garden layout with four warlord bosses and its own handler in place of the rock garden one.
 /// </summary>
+/// <remarks>
+/// GetWarlordTypes is also called from the constructor, so an override must not depend on
+/// anything its own constructor sets.
+/// </remarks>
 public class GoldWarlordDungeon : RockGardenDungeon
 {
     public GoldWarlordDungeon() : base()
@@ -23,10 +28,10 @@
         enemyUpperBound = 0.5f;
 
         bossTypeList.Clear();
-        bossTypeList.Add(typeof(GoldWarlordBoss));
-        bossTypeList.Add(typeof(GoldWarlordBoss01));
-        bossTypeList.Add(typeof(GoldWarlordBoss02));
-        bossTypeList.Add(typeof(GoldWarlordBoss03));
+        foreach (Type item in GetWarlordTypes())
+        {
+            bossTypeList.Add(item);
+        }
 
         regionPool.Clear();
         secretRegionPool.Clear();
@@ -60,42 +65,58 @@
         glyphPriority = 2;
     }
 
+    // The warlord bosses this level can place.
+    protected virtual Type[] GetWarlordTypes()
+    {
+        return new Type[] { typeof(GoldWarlordBoss), typeof(GoldWarlordBoss01),
+            typeof(GoldWarlordBoss02), typeof(GoldWarlordBoss03) };
+    }
+
+    // The ordinary enemies this level can place.
+    protected virtual Type[] GetWarlordEnemyTypes()
+    {
+        return new Type[] { typeof(DragonSpawn), typeof(GooBlob), typeof(Wraith), typeof(RockTroll),
+            typeof(AcidHornPlant), typeof(ManaBurnHornPlant), typeof(PoisonHornPlant) };
+    }
+
     public override void PlaceEnemies(float _placeWeight, float _upperBound)
     {
         // Both lists are rebuilt here, not only in the constructor, so the base placement sees
-        // exactly these four bosses and seven enemy types.
+        // exactly the types that GetWarlordTypes and GetWarlordEnemyTypes return.
         bossTypeList.Clear();
-        bossTypeList.Add(typeof(GoldWarlordBoss));
-        bossTypeList.Add(typeof(GoldWarlordBoss01));
-        bossTypeList.Add(typeof(GoldWarlordBoss02));
-        bossTypeList.Add(typeof(GoldWarlordBoss03));
+        foreach (Type item in GetWarlordTypes())
+        {
+            bossTypeList.Add(item);
+        }
 
         enemyTypeList.Clear();
-        enemyTypeList.Add(typeof(DragonSpawn));
-        enemyTypeList.Add(typeof(GooBlob));
-        enemyTypeList.Add(typeof(Wraith));
-        enemyTypeList.Add(typeof(RockTroll));
-        enemyTypeList.Add(typeof(AcidHornPlant));
-        enemyTypeList.Add(typeof(ManaBurnHornPlant));
-        enemyTypeList.Add(typeof(PoisonHornPlant));
+        foreach (Type item in GetWarlordEnemyTypes())
+        {
+            enemyTypeList.Add(item);
+        }
 
         base.PlaceEnemies(_placeWeight, _upperBound);
     }
 
+    // The gods that never get an altar on this level.
+    protected virtual Type[] GetWithheldGodTypes()
+    {
+        return new Type[] { typeof(GodPactmaker), typeof(GodMysteraAnnur), typeof(GodTikkiTooki),
+            typeof(GodGlowingGuardian), typeof(GodTaurog), typeof(GodBinlor) };
+    }
+
     protected override void PlaceAltars()
     {
-        godTypeList.Remove(typeof(GodPactmaker));
-        godTypeList.Remove(typeof(GodMysteraAnnur));
-        godTypeList.Remove(typeof(GodTikkiTooki));
-        godTypeList.Remove(typeof(GodGlowingGuardian));
-        godTypeList.Remove(typeof(GodTaurog));
-        godTypeList.Remove(typeof(GodBinlor));
+        foreach (Type item in GetWithheldGodTypes())
+        {
+            godTypeList.Remove(item);
+        }
 
         if (godTypeList.Count >= 1)
         {
             int altarAmount = 2;
             // Each Church_Conjunction preparation adds one altar, so one of them gives 3, capped
-            // by the gods left after the six removals above.
+            // by the gods left once the withheld ones are removed above.
             foreach (BuildingSlot item in InfoCarrier.GetInfoCarrier().Preparations)
             {
                 if (item.GetType() == typeof(Church_Conjunction))
